A rewards-credit cell in checkout is hard to change once it is on screen. The amount survives only as text, so an owner with a new balance has to build the dollar string itself, and an amount like 12.5 reads "$12.5" instead of "$12.50". Values that belong together can only be replaced one property at a time, so the view can be told about half of a change. Owners should be able to move a live cell to a new balance, main action or ABH state in one step, with amounts always shown to two decimals and a single answer to whether the ABH action applies.

The cell receives its balance as a float, but it does not keep that number. The constructor interpolates availablePerks straight into _rewardDollars, and from then on only a string remains. That is the root of the first problem: an owner that learns of a new balance has nothing numeric to assign, so it has to assemble the dollar text and hand it to RewardDollars, repeating a format that otherwise belongs to this class.

The format itself is also weak for money. The interpolation uses the float's default text, as the comment above it admits. With 12.5f in an English culture the present line gives "$12.5", and with 10f it gives "$10". Two cells next to each other can therefore show different numbers of decimals, which looks careless in a checkout. With a fixed two-decimal format the same inputs give "$12.50" and "$10.00".

The second problem is about timing. Each property setter raises its own change notification as soon as it has stored its value. That is right for a single change, but some changes are not single. If an owner replaces the command first and the button text second, there is a moment when the view has been told about the new command while the old text is still in place. The same holds for a balance and its expiry text, and for the ABH flag and the details command.

I want the cell to own both matters. It keeps the amount in _availablePerks and exposes it as AvailablePerks, and one private helper, SetAmount, stores the number and derives the text from it. The constructor, the AvailablePerks setter and the grouped balance update all go through that helper, so the format is written in exactly one place and the number and the text cannot be set apart by accident on any of those routes.

For grouped changes I add three methods, one per group that naturally changes together: UpdateCredit for amount and expiry text, UpdateAction for the button's text, command, style and enabled state, and UpdateABHDetails for the ABH title, flag and command. Each one fills all its backing fields first and raises its notifications afterwards. Whichever property the view rereads first, the rest of the group is already current. The number of notifications is not reduced; what changes is the state a listener finds when it reacts.

One large method taking everything would be the obvious alternative, mirroring the constructor. I decide against it because a caller that only has a new balance would then need to pass the button's command and style back in, and a forgotten optional argument could quietly re-enable a button or drop a command. For the same reason none of the new methods has default values. The constructor's defaults describe a fresh cell, and they would be misleading on one that already carries state.

Another option is to tell owners to build a new cell and swap it in. That needs no new code here, but it loses the cell identity the view is bound to, and it does nothing for the amount format. Since the class already raises notifications for later updates, supporting those updates properly is the more natural direction.

The ABH part also needs an answer that no single property gives today. A second action makes sense only when the cell is flagged as an ABH cell and there is a details command to run. HasABHDetails combines those two. It is computed, so it has no setter, and therefore the IsABHCreditCell and ABHDetailsCommand setters must announce it as well as themselves. UpdateABHDetails does the same. I leave the title out of the condition, because a missing label is a content matter and does not change whether the action can run.

As an example, take a cell built with isABHCell true and no details command. HasABHDetails is false, although IsABHCreditCell is true. When the owner later assigns ABHDetailsCommand, the value becomes true and the view hears about both properties. Setting the flag back to false turns the answer to false again, while the command stays stored. With UpdateABHDetails the title, flag and command all land before the first of these notifications goes out.

RewardDollars has to stay settable, because an owner probably assigns custom text to it somewhere. Such text is kept until the amount is next set, and it does not alter AvailablePerks. This is a small asymmetry, so I state it on the property. Parsing the text back into a number would be worse, since arbitrary wording would have to be interpreted. It also means the AvailablePerks setter must not skip equal values: assigning the same amount again is the way to restore the standard text.

The two-decimal format rounds, where the default text shows what the float holds. For 12.345f in an English culture the present line yields "$12.345" and the new one yields "$12.35", while AvailablePerks still returns the unrounded float. A tiny balance such as 0.004f reads "$0.00". A negative amount keeps the sign after the dollar, so -5f goes from "$-5" to "$-5.00"; I leave that placement alone. I use F2 and not N2, so no thousands separators appear, and the decimal separator still follows the current culture.

For existing callers the constructor signature and its defaults do not move. What they notice is the longer amount text and the additional notification for HasABHDetails when the flag or the details command is assigned. Construction raises nothing new, because SetAmount only writes fields and the setters used there remain the ones for IsEnabled and ButtonStyle. If some other code compares or parses RewardDollars, it still has to be checked against the two-decimal form.

Some comments need to follow. The explanation of the amount format moves to SetAmount, where the formatting now happens. The remark on _actionCommand says the command is replaceable through ActionCommand, and it must mention the second route too. The opening description gains a few lines on grouped updates, because that is what an owner should learn first about changing a cell in place.

Tests should pin the text for 10f, 12.5f and 12.345f under a fixed English culture, both after construction and after setting AvailablePerks. They should check that custom RewardDollars text survives until the amount is assigned, even when the same amount is assigned again. For each grouped method, a handler on the change event should read every property of the group at the first notification and find only new values. HasABHDetails deserves all four combinations of flag and command, plus a check that each of the two setters announces it.

@@ -4,6 +4,10 @@
  * directly, except for IsEnabled and ButtonStyle, which go through their setters. Every property
  * setter raises a change notification, so later updates reach the view. The owner supplies the
  * commands, and this class only holds them.
+ *
+ * Values that change together on a live cell have their own update methods: UpdateCredit,
+ * UpdateAction and UpdateABHDetails. Each fills all of its backing fields before it raises the
+ * first notification, so the view never sees half of a change.
  */
 using Ralmevik.Core.Tools.Enums;
 using MvvmCross.Commands;
@@ -13,11 +17,16 @@
     public class CreditsViewCellModel : BaseCellViewModel
     {
         #region Member Variables
+        /// <summary>
+        /// The amount as a number; written only by SetAmount, together with its dollar text.
+        /// </summary>
+        private float _availablePerks;
         private string _rewardDollars;
         private string _creditTitle;
         private string _expireDate;
         /// <summary>
-        /// The main button's command, handed in by the owner and replaceable through ActionCommand.
+        /// The main button's command, handed in by the owner and replaceable through ActionCommand
+        /// or, together with the rest of the button, through UpdateAction.
         /// </summary>
         private IMvxAsyncCommand _actionCommand;
         private string _ABHDetailsTitle;
@@ -38,6 +47,25 @@
         /// </summary>
         public string RedeemRewards => Common.Localizations.MY_REWARDS_CHECKOUT;
 
+        /// <summary>
+        /// The credit amount. Setting it also rewrites RewardDollars, even when the amount is the
+        /// same as before, so it restores the standard text after a custom one.
+        /// </summary>
+        public float AvailablePerks
+        {
+            get => _availablePerks;
+            set
+            {
+                SetAmount(value);
+                MutatePropertyChanged(() => AvailablePerks);
+                MutatePropertyChanged(() => RewardDollars);
+            }
+        }
+
+        /// <summary>
+        /// The amount as shown. Text set here directly stays until the amount is next set, and it
+        /// does not change AvailablePerks.
+        /// </summary>
         public string RewardDollars
         {
             get => _rewardDollars;
@@ -91,6 +119,7 @@
             {
                 _ABHDetailsCommand = value;
                 MutatePropertyChanged(() => ABHDetailsCommand);
+                MutatePropertyChanged(() => HasABHDetails);
             }
 
         }
@@ -112,8 +141,16 @@
             {
                 _isABHCreditCell = value;
                 MutatePropertyChanged(() => IsABHCreditCell);
-            }
-        }
+                MutatePropertyChanged(() => HasABHDetails);
+            }
+        }
+
+        /// <summary>
+        /// Whether the second action applies: the cell is an ABH cell and has a details command.
+        /// It is computed, so whatever changes either part also raises its notification.
+        /// </summary>
+        public bool HasABHDetails => _isABHCreditCell && _ABHDetailsCommand != null;
+
         public bool IsEnabled
         {
             get => isEnabled;
@@ -153,9 +190,7 @@
         )
         {
             _title = title;
-            // The float's default ToString follows a literal dollar sign, so 12.5f gives "$12.5"
-            // and 10f gives "$10" in an English culture, with no fixed two decimals.
-            _rewardDollars = $"${availablePerks}";
+            SetAmount(availablePerks);
             _expireDate = expireDate;
             // At construction the credit label is always the same localized text; only the
             // CreditTitle setter changes it.
@@ -169,5 +204,69 @@
             _ABHDetailsCommand = abhDetailsCommand;
             this.ButtonStyle = buttonStyle;
         }
+
+        #region Updates
+        /// <summary>
+        /// Moves a live cell to a new balance with its matching expiry text.
+        /// </summary>
+        public void UpdateCredit(float availablePerks, string expireDate)
+        {
+            SetAmount(availablePerks);
+            _expireDate = expireDate;
+
+            MutatePropertyChanged(() => AvailablePerks);
+            MutatePropertyChanged(() => RewardDollars);
+            MutatePropertyChanged(() => ExpireDate);
+        }
+
+        /// <summary>
+        /// Replaces the whole main button. Nothing is optional here, so a caller cannot re-enable
+        /// or restyle the button by leaving an argument out.
+        /// </summary>
+        public void UpdateAction
+        (
+            string title,
+            IMvxAsyncCommand command,
+            ButtonStyle buttonStyle,
+            bool isEnabled
+        )
+        {
+            _title = title;
+            _actionCommand = command;
+            _buttonStyle = buttonStyle;
+            this.isEnabled = isEnabled;
+
+            MutatePropertyChanged(() => ButtonTitle);
+            MutatePropertyChanged(() => ActionCommand);
+            MutatePropertyChanged(() => ButtonStyle);
+            MutatePropertyChanged(() => IsEnabled);
+        }
+
+        /// <summary>
+        /// Replaces the ABH title, flag and details command together.
+        /// </summary>
+        public void UpdateABHDetails(string abhTitle, bool isABHCell, IMvxAsyncCommand abhDetailsCommand)
+        {
+            _ABHDetailsTitle = abhTitle;
+            _isABHCreditCell = isABHCell;
+            _ABHDetailsCommand = abhDetailsCommand;
+
+            MutatePropertyChanged(() => ABHDetailsTitle);
+            MutatePropertyChanged(() => IsABHCreditCell);
+            MutatePropertyChanged(() => ABHDetailsCommand);
+            MutatePropertyChanged(() => HasABHDetails);
+        }
+
+        /// <summary>
+        /// Stores the amount and its text without a notification; callers raise their own.
+        /// </summary>
+        private void SetAmount(float availablePerks)
+        {
+            _availablePerks = availablePerks;
+            // Always two decimals after a literal dollar sign, so 12.5f gives "$12.50" and 10f
+            // gives "$10.00" in an English culture.
+            _rewardDollars = $"${availablePerks:F2}";
+        }
+        #endregion Updates
     }
 }
